Opening a report preview always fetches the user's saved "preview" setting and parses it, even when the request already states size, orientation, color and scale. In that case nothing from the saved setting can survive, so every such redraw pays for a lookup whose answer is discarded. A preview whose request fixes all four values should do without that work, and every preview should resolve to the same settings as today.

The present code calls UserSettingHandler.GetUserSetting unconditionally, and on a successful, non-empty result hands the text to JsonParser.Parser. Only afterwards does it look at "_ReportSetting" in BaseDetail, split it on the pipe and start replacing values with the parts. The order of precedence is right, but the cost is paid in the same order: the weakest of these sources is read before anyone asks whether a stronger one has settled everything. The result type is SqlResult, so the lookup is probably a database round trip. Complete requests are probably common too, since one of the callers builds the preview's query from the request details themselves, and a refreshed preview then tends to carry its settings along.

The request is already in memory, so I read it first. SettingParts moves ahead of the lookup, and RequestComplete says whether each of the four settings is given either by its position in the parts or by its own request field. When it is true, the lookup and the parse are both skipped. I prefer this to remembering saved settings between requests, because a remembered copy would need invalidating whenever the user saves a new one, while this check depends on nothing but the current request. Applying the sources in reverse order would also work, but it means rewriting every override for the same gain.

With "A5|Landscape|Black|0.8" the present lines fetch and parse the saved setting, then set the size to "A5" from the first part. Under the new lines SettingParts has four entries, RequestComplete is true, SavedText stays empty, the saved block is not entered, and the size is still "A5". With "A5|Landscape" and no individual fields there are only two entries, so color and scale are open, RequestComplete is false, and the saved setting is fetched and parsed as before.

The two request forms treat emptiness differently, and the check has to follow that. In "|Landscape|Color|1" the first part is an empty string, and it still replaces the size, so a part counts by its position alone. An individual field counts only when IsNullOrEmpty is false. That relies on a non-empty individual field replacing the earlier value later in the method, which should be checked alongside this. Split always returns at least one entry for a present value, so testing SettingParts.Length in place of the null check enters the pipe block in exactly the same cases, and the inner length test for the size is no longer needed.

A failed lookup is silently ignored today, and it still is: SavedText simply remains empty. It is worth confirming that GetUserSetting only reads, since a complete request no longer calls it. Tests should pin down that four parts, four non-empty fields, or a mix covering all four settings cause no lookup, that leaving any one setting open does cause it, and that an empty first part still yields an empty size whatever the user has saved.

@@ -78,16 +78,37 @@
         {
             ReportColor = "Color";
         }
+        //Request Parts
+        string[] SettingParts = new string[0];
+        if (BaseDetail["_ReportSetting"] != null)
+        {
+            SettingParts = BaseDetail["_ReportSetting"].ToString().Split('|');
+        }
+        // A part counts as given even when it is empty, because it still replaces the earlier
+        // value; an individual request field counts only when it is not empty.
+        bool RequestComplete = (SettingParts.Length > 0 || !BaseDetail.IsNullOrEmpty("_ReportPageSize"))
+            && (SettingParts.Length > 1 || !BaseDetail.IsNullOrEmpty("_ReportPageOrientation"))
+            && (SettingParts.Length > 2 || !BaseDetail.IsNullOrEmpty("_ReportPageColor"))
+            && (SettingParts.Length > 3 || !BaseDetail.IsNullOrEmpty("_ReportPageScale"));
         //UserSetting
-        SqlResult Res = UserSettingHandler.GetUserSetting(User, RunOption, RunOption.Object.ObjectId, "preview");
+        string SavedText = string.Empty;
+        // The saved setting is only fetched when the request leaves at least one setting open.
+        if (!RequestComplete)
+        {
+            SqlResult Res = UserSettingHandler.GetUserSetting(User, RunOption, RunOption.Object.ObjectId, "preview");
+            if (Res.ResultType == ResultType.Success)
+            {
+                SavedText = Res.Result.ToString();
+            }
+        }
         //If Exist
-        if (Res.ResultType == ResultType.Success && !string.IsNullOrEmpty(Res.Result.ToString()))
+        if (!string.IsNullOrEmpty(SavedText))
         {
             ActionMessage Message;
             // The saved setting is parsed as JSON using the user's number format, and the out
             // Message is not inspected. If parsing yields null, all four saved overrides are
             // skipped.
-            JsonList SavedSetting = JsonParser.Parser(Res.Result.ToString(), User.NumberFormat(RunOption), out Message);
+            JsonList SavedSetting = JsonParser.Parser(SavedText, User.NumberFormat(RunOption), out Message);
             // Each saved key overrides only when present and non-null, so a partial saved setting
             // keeps the earlier defaults for the missing keys.
             if (SavedSetting != null && !SavedSetting.IsNull("_ReportPageScale"))
@@ -108,16 +129,12 @@
             }
         }
         //Report Setting From Request: Size|Orientation|Color|Scale
-        if (BaseDetail["_ReportSetting"] != null)
+        if (SettingParts.Length > 0)
         {
             // The parts are positional: "A5|Landscape|Black|0.8" sets size, orientation, color and
             // scale, while "A5|Landscape" changes only the first two. An empty segment, as in
             // "|Landscape", sets size to an empty string rather than keeping the earlier value.
-            string[] SettingParts = BaseDetail["_ReportSetting"].ToString().Split('|');
-            if (SettingParts.Length > 0)
-            {
-                ReportSize = SettingParts[0];
-            }
+            ReportSize = SettingParts[0];
 
             if (SettingParts.Length > 1)
             {
